The limit editors for sensor 1 on node 06 store any text that parses as a number. An upper limit can be saved at or below its lower limit, a lower limit at or above its upper limit, and not-a-number or infinity goes through as well, for both the display and the permitted pair. Such a range means nothing to whatever reads it later. A confirmed limit should be stored only when it is a finite number on the correct side of its stored partner. Anything else should leave the old value in place, exactly as unreadable text does today.

The four numeric editors all end the same way. On a left double-click the handler hands the box text to Double.TryParse, and if that returns true the result goes straight into the matching field of PDAT_M1Parameter.Remote[6].Sensor1. The only question asked is whether the text is a number. Nobody asks whether that number makes sense next to the other limit of the same pair, although DisplayMax and DisplayMin only have meaning together, and so do PermittedMax and PermittedMin.

A concrete case shows the fault. Suppose the record holds a DisplayMin of 20 and a DisplayMax of 100, and the operator types "5" into the DisplayMax box. TryParse returns true, DisplayMax becomes 5, and the record now describes a range whose top is below its bottom. The label is then rebuilt from the record and shows 5 as if all were well. With the new check, 5 is compared with the stored 20, the comparison fails, DisplayMax stays at 100 and the label comes back showing 100.

The mirror case is the lower limit. With a stored DisplayMax of 100, typing "150" into the DisplayMin box is accepted today and leaves the minimum above the maximum. Under the new rule 150 is refused, while "-5" is still stored as -5.0, because it lies below 100. The permitted pair behaves identically, each limit being measured against its own partner and never against the display pair.

There is a second way in. Double.TryParse with the default style also recognises the current culture's symbols for not-a-number and infinity, so where "NaN" is that symbol, typing it yields true and a NaN lands in the record. Depending on the runtime, a number too large for a double may also come back as infinity instead of failing. Neither can bound a range, so I want both refused explicitly instead of relying on how comparisons happen to treat them.

I consider clamping and swapping and reject both. Clamping a too-low maximum to the minimum would store a number nobody typed. Swapping the pair would silently change a field the operator did not open. Refusing fits what the handlers already do with "abc" or an empty box: the stored value is kept and the label is refreshed from the record. That gives one rule for every entry that cannot be used, and the operator sees it in the value that comes back.

Equality needs a decision. I treat an upper limit equal to its lower limit as wrong, because a range of zero width has nothing inside it, and code that scales a reading by the span would probably have to divide by zero. The comparisons are therefore strict. If a record already holds two equal limits, confirming one of them untouched is refused, but the stored number is the same one, so nothing the operator sees is different.

The check must not trap a record that is already bad. Comparing only the new value with the stored partner means a crossed pair can always be repaired: with a maximum of 0 and a minimum of 10, typing "20" into the upper box passes because 20 is above 10. What could trap it is a stored partner that is itself NaN or infinite. Any ordered comparison with NaN is false, so a pair of two NaN values could never be replaced. I therefore let a finite entry through whenever its partner is not finite, which allows the two fields to be mended one after the other.

The order of work starts to matter to the operator. Moving a pair from 0 and 100 up to 200 and 300 means confirming the upper limit first, because a lower limit of 200 is refused while the stored upper limit is still 100. Moving a pair downwards works the other way round. I accept this because checking against the stored record is the only rule that keeps the record valid at every step. If both boxes are open at once, the text still waiting in the other box does not count, which is right, since it may yet be discarded.

I put the rule in two small helpers, one for upper limits and one for lower limits, next to the limit sections, with a shared test for finite numbers. Writing the conditions inline in four handlers would repeat a long expression in which a flipped sign is easy to miss. A single helper with a flag for the direction would be shorter, but a bare true or false at the call hides which side is meant, whereas the two names state it. They take the text and the partner as arguments and touch no controls, so they can be static.

Each helper returns true only when the value may be stored and passes the number back through an out parameter, so the handlers keep their shape: one condition guarding one assignment. On a refused entry the out parameter may hold a parsed number, but the handlers read it only inside the guarded branch, so it never reaches the record. The comment beside DataOut says it is copied when parsing succeeds, which is no longer the whole truth and has to be reworded.

I leave PDAT_M1Parameter.ParamChanged alone. The line after each assignment sets it on every left double-click, including one whose text does not parse, and a refused limit will set it in just the same way. One could argue that nothing has changed in that case, but this is a separate question about the flag, and other code that watches it may probably depend on the present timing. Mixing that in would blur what this work is for.

The right double-click needs nothing, because it stores nothing. The label refresh after the switch needs no new code either: it formats the value from the record, so it shows the kept limit after a refusal without knowing why. Only its comments in the two display handlers deserve wording that covers a refused number as well as a failed parse. The description at the top of the file should state the rule too, since it now says the text is simply parsed and written.

The panel setup that builds the four limit labels calls the same methods with no arguments, and none of those change. Values that arrive in the record by another route, such as loading, are not examined here, and a crossed pair that is already stored is shown as it is until someone edits it. Other sensor panels probably have editors of the same kind, and whether they need the same rule still has to be checked separately.

A test should pin the helpers first. For an upper limit with a partner of 20, "100" is accepted, while "20", "5", "abc", an empty string and the culture's NaN symbol are refused. For a lower limit with a partner of 100, "-5" is accepted, and "100" and "150" are refused. A finite entry with a NaN partner passes in both directions. At handler level, it is worth confirming that a refused entry leaves the record untouched and brings the label back with the old value, and that each of the four boxes is checked against its own partner, since a mixed-up pair is the likeliest slip.

@@ -3,9 +3,11 @@
  * location text, display and permitted upper and lower limits, unit and percent output. Each value
  * is shown as a Label on panelConNode06Sensor1. Clicking a Label creates an editor control at the
  * same spot and hides the Label, or for the percent value changes its caption. For the numeric
- * limits, a left double-click parses the text, writes it into the shared record, sets
- * PDAT_M1Parameter.ParamChanged, reformats the Label and disposes the editor; a right double-click
- * restores the Label without storing anything. Positions, sizes and font sizes are base values
+ * limits, a left double-click parses the text, writes it into the shared record if it is a finite
+ * number on the correct side of the other limit of its pair, sets PDAT_M1Parameter.ParamChanged,
+ * reformats the Label and disposes the editor. A refused entry keeps the stored limit, so an upper
+ * limit entered here always lies above its lower limit and a lower limit below its upper limit. A
+ * right double-click restores the Label without storing anything. Positions, sizes and font sizes are base values
  * scaled by MagnifXMainWindow, MagnifYMainWindow and MagnifFontSize, and panelConNode06Sensor1
  * must exist before any Creat_ method runs.
  */
@@ -217,6 +219,49 @@
 
         #endregion 下限値　Label
 
+        #region 限界値の検査
+
+        /// <summary>
+        /// Tells whether a limit is an ordinary number. Double.TryParse also accepts the current
+        /// culture's symbols for NaN and infinity, and none of those can bound a range.
+        /// </summary>
+        private static bool IsFiniteConNode06Sensor1Limit(double Limit)
+        {
+            return !Double.IsNaN(Limit) && !Double.IsInfinity(Limit);
+        }    // IsFiniteConNode06Sensor1Limit
+
+        /// <summary>
+        /// Parses the text of an upper-limit box. The result is true only when the text is a
+        /// finite number above LowerLimit, the stored lower limit of the same pair. When it is
+        /// false, DataOut must not be stored.
+        /// </summary>
+        private static bool TryParseConNode06Sensor1Max(string InputText, double LowerLimit, out double DataOut)
+        {
+            if (!Double.TryParse(InputText, out DataOut)) { return false; }
+            if (!IsFiniteConNode06Sensor1Limit(DataOut)) { return false; }
+            // A stored partner that is not finite cannot be compared with. Accepting the entry
+            // lets such a pair be repaired one limit at a time.
+            if (!IsFiniteConNode06Sensor1Limit(LowerLimit)) { return true; }
+            // Equal limits are refused too, because they leave a range of zero width.
+            return DataOut > LowerLimit;
+        }    // TryParseConNode06Sensor1Max
+
+        /// <summary>
+        /// Parses the text of a lower-limit box. The result is true only when the text is a
+        /// finite number below UpperLimit, the stored upper limit of the same pair. When it is
+        /// false, DataOut must not be stored.
+        /// </summary>
+        private static bool TryParseConNode06Sensor1Min(string InputText, double UpperLimit, out double DataOut)
+        {
+            if (!Double.TryParse(InputText, out DataOut)) { return false; }
+            if (!IsFiniteConNode06Sensor1Limit(DataOut)) { return false; }
+            // As for the upper limit, a partner that is not finite does not block the repair.
+            if (!IsFiniteConNode06Sensor1Limit(UpperLimit)) { return true; }
+            return DataOut < UpperLimit;
+        }    // TryParseConNode06Sensor1Min
+
+        #endregion 限界値の検査
+
         #region DispplayMax value
 
         #region 値　Label
@@ -282,23 +327,23 @@
         }    // Creat_textBoxConNode06Sensor1DisplayMax
 
         /// <summary>
-        /// Ends a DisplayMax edit. A left double-click stores the parsed text and a right
-        /// double-click discards it. Then the label is reformatted and shown again, and the box is
-        /// removed.
+        /// Ends a DisplayMax edit. A left double-click stores the entered number if it is finite
+        /// and above DisplayMin, and a right double-click discards it. Then the label is
+        /// reformatted and shown again, and the box is removed.
         /// </summary>
         private void textBoxConNode06Sensor1DisplayMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // DataOut is only a target for TryParse. It is copied into the record only when
-            // parsing succeeds.
+            // DataOut is only a target for the parse. It is copied into the record only when the
+            // number is accepted as an upper limit.
             double DataOut = 0d;
 
             switch (e.Button)
             {
                 case MouseButtons.Left :
-                    // For "12.5", DisplayMax becomes 12.5. For "abc" or an empty box, TryParse
-                    // returns false and DisplayMax keeps its old value, but ParamChanged is still
-                    // set on the next line.
-                    if (Double.TryParse(textBoxConNode06Sensor1DisplayMax.Text, out DataOut)) { PDAT_M1Parameter.Remote[6].Sensor1.DisplayMax = DataOut; }
+                    // With DisplayMin at 0, "12.5" makes DisplayMax 12.5. For "abc", an empty box
+                    // or a number that is not above DisplayMin, such as "-3", DisplayMax keeps its
+                    // old value, but ParamChanged is still set on the next line.
+                    if (TryParseConNode06Sensor1Max(textBoxConNode06Sensor1DisplayMax.Text, PDAT_M1Parameter.Remote[6].Sensor1.DisplayMin, out DataOut)) { PDAT_M1Parameter.Remote[6].Sensor1.DisplayMax = DataOut; }
                     PDAT_M1Parameter.ParamChanged = true;
                     break;;
                 // A right double-click stores nothing. Execution still falls through to the label
@@ -306,8 +351,8 @@
                 case MouseButtons.Right :
                     break;;
             }
-            // The label is rebuilt from the record, not from the box, so after a failed parse or a
-            // discard it shows the previous value.
+            // The label is rebuilt from the record, not from the box, so after a failed parse, a
+            // refused number or a discard it shows the previous value.
             this.labelConNode06Sensor1DisplayMax.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[6].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[6].Sensor1.Unit);
             this.labelConNode06Sensor1DisplayMax.Visible = true;
             // Disposing removes the box from the panel. Setting the field to null lets the next
@@ -400,16 +445,17 @@
             switch (e.Button)
             {
                 case MouseButtons.Left :
-                    // Text that does not parse leaves DisplayMin unchanged. For example, "-5"
-                    // stores -5.0 and "five" stores nothing, while ParamChanged is set either way.
-                    if (Double.TryParse(textBoxConNode06Sensor1DisplayMin.Text, out DataOut)) { PDAT_M1Parameter.Remote[6].Sensor1.DisplayMin = DataOut; }
+                    // Text that does not parse, or a number that is not below DisplayMax, leaves
+                    // DisplayMin unchanged. For example, with DisplayMax at 100, "-5" stores -5.0,
+                    // while "five" and "150" store nothing. ParamChanged is set either way.
+                    if (TryParseConNode06Sensor1Min(textBoxConNode06Sensor1DisplayMin.Text, PDAT_M1Parameter.Remote[6].Sensor1.DisplayMax, out DataOut)) { PDAT_M1Parameter.Remote[6].Sensor1.DisplayMin = DataOut; }
                     PDAT_M1Parameter.ParamChanged = true;
                     break;;
                 case MouseButtons.Right :
                     break;;
             }
             // Reformatting from the record shows the saved value after a commit and the old value
-            // after a discard or a failed parse.
+            // after a discard, a failed parse or a refused number.
             this.labelConNode06Sensor1DisplayMin.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[6].Sensor1.DisplayMin, PDAT_M1Parameter.Remote[6].Sensor1.Unit);
             this.labelConNode06Sensor1DisplayMin.Visible = true;
             this.textBoxConNode06Sensor1DisplayMin.Dispose();
@@ -498,9 +544,10 @@
             switch (e.Button)
             {
                 case MouseButtons.Left :
-                    // Only text that parses as a double replaces PermittedMax. For example, "100"
-                    // stores 100.0 and an empty box keeps the old limit.
-                    if (Double.TryParse(textBoxConNode06Sensor1PermittedMax.Text, out DataOut)) { PDAT_M1Parameter.Remote[6].Sensor1.PermittedMax = DataOut; }
+                    // Only a finite number above PermittedMin replaces PermittedMax. For example,
+                    // with PermittedMin at 0, "100" stores 100.0, while "0" and an empty box keep
+                    // the old limit.
+                    if (TryParseConNode06Sensor1Max(textBoxConNode06Sensor1PermittedMax.Text, PDAT_M1Parameter.Remote[6].Sensor1.PermittedMin, out DataOut)) { PDAT_M1Parameter.Remote[6].Sensor1.PermittedMax = DataOut; }
                     PDAT_M1Parameter.ParamChanged = true;
                     break;;
                 case MouseButtons.Right :
@@ -593,9 +640,9 @@
             switch (e.Button)
             {
                 case MouseButtons.Left :
-                    // A failed parse keeps the previous PermittedMin, while ParamChanged is still
-                    // raised.
-                    if (Double.TryParse(textBoxConNode06Sensor1PermittedMin.Text, out DataOut)) { PDAT_M1Parameter.Remote[6].Sensor1.PermittedMin = DataOut; }
+                    // A failed parse or a number that is not below PermittedMax keeps the previous
+                    // PermittedMin, while ParamChanged is still raised.
+                    if (TryParseConNode06Sensor1Min(textBoxConNode06Sensor1PermittedMin.Text, PDAT_M1Parameter.Remote[6].Sensor1.PermittedMax, out DataOut)) { PDAT_M1Parameter.Remote[6].Sensor1.PermittedMin = DataOut; }
                     PDAT_M1Parameter.ParamChanged = true;
                     break;;
                 case MouseButtons.Right :
